The colour of a grouped working time column can belong to the wrong period. The period is found by looking for its key anywhere inside the column key and taking the first hit, so a column for period 11 can be coloured from the hours of period 1. A column whose period has no hours at all is shown as if its threshold were met. Each column should be coloured only from its own period's planned and actual hours, and a column without a matching period should get the unplanned brush, so that planners can trust the colours.

The converter takes a column key that contains "WorkingTimeDifference" and has to work out which entry of the period map belongs to it. Today it walks the dictionary, asks whether the column key contains the entry's key as plain text, and stops at the first entry for which that holds. It then subtracts actual from planned hours, and the sign of that difference decides the brush.

Two things go wrong there. The first is that a plain substring test cannot tell a period key from a fragment of another one: "1" is contained in "11", and whichever comes first in dictionary order wins. The second is the starting value. The difference begins at 0, so when no key is found it is still 0 afterwards, and 0 is also what a period with exactly fulfilled hours produces. The absence of data and a perfect match are therefore indistinguishable further down, and the cell gets the threshold met brush.

A concrete case: the column key is "WorkingTimeDifference11", and the map holds "1" with planned 8 and actual 9, followed by "11" with planned 8 and actual 6. At present "1" is hit first, the difference is -1 and the column looks exceeded. With the new rule "1" is rejected, because at either position in "11" it would cut the number in half. Only "11" remains, the difference is 2 and the column is unmet, which is the truth for that period.

Taking the longest matching key on its own would already repair that example, and it is the smallest step the loop suggests. It is not enough, though. If the map holds "1" but no entry for "11", the longest match is still "1" and the column borrows foreign hours again, now without any better candidate to outrank it. So I also require that a match neither starts nor ends between two digits. The length rule stays useful for keys that overlap without splitting a number, such as "2024" and "2024-01": both fit a column key containing "2024-01", and the more specific one should win. Two matching keys of equal length keep their dictionary order.

I restrict the boundary rule to digits on purpose. A general word boundary would be stricter, but the column key probably joins the period and "WorkingTimeDifference" without a guaranteed separator, and a key directly followed by letters must still be recognised. An assertion that fails only between two digits says exactly this, and the same assertion serves both ends of the key. The period key has to be escaped before it becomes part of the pattern, since a date-like key may contain dots or other characters with a special meaning. The match stays case-sensitive, as the present test is.

When nothing matches, the converter returns the unplanned brush at once, just as it already does when the second value is not the expected dictionary. An empty map or a column for an unknown period therefore changes visibly from met to unplanned. That is intended: there are no hours to compare, so claiming a met threshold is misleading. A period that really exists with planned 8 and actual 8 still yields a difference of 0 and goes through the later comparisons as before.

One assumption needs checking where the column keys are built. If a key such as "1" were written there with a leading zero, as "01", it matches today and would no longer do so, because the zero and the one form a single number. The comment at the column lookup should state this requirement, since that is where a reader learns that the period must be part of the key. The cost of a pattern match per period is probably negligible, as a grid of this sort is unlikely to show many periods at once.

Tests should pin down the "1" and "11" pair in both dictionary orders, expecting the unmet brush for the hours above. They should also cover a map with only "1" against a column for 11, which must give the unplanned brush, and the overlapping "2024" and "2024-01" keys. A matched period with equal hours belongs there too, so that a genuine zero remains distinct from a missing period.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -148,7 +149,8 @@
 
             // Only the first column whose key contains "WorkingTimeDifference" is used, and its
             // key is later matched against the period keys, so the period has to be part of that
-            // column key.
+            // column key. A number in the period key must appear there as a whole number, so "1"
+            // is not found in "11" or "01".
             var colName = tempCell.Column.AllColumns?.
                 Where(col => col.Key.Contains("WorkingTimeDifference") )?.FirstOrDefault()?.Key;
             if (string.IsNullOrWhiteSpace(colName))
@@ -165,23 +167,20 @@
                 return UnplannedBrush;
             }
 
-            // If no period key is found inside the column key, the difference stays 0 and the cell
-            // gets the threshold met brush, not the unplanned brush.
-            double difference = 0;
-
-            foreach (System.Collections.Generic.KeyValuePair<string, WorkingTimePerIntervalViewModel> kvp in periodToHoursMap)
-            {
-                // This is a substring match that stops at the first hit in dictionary order, so a
-                // key contained in another key (for example "1" inside "11") can pick the wrong
-                // period.
-                if (colName.Contains(kvp.Key))
-                {
-                    // Planned minus actual: planned 8 and actual 9 give -1, which means exceeded,
-                    // while planned 8 and actual 6 give 2, which means unmet.
-                    difference = kvp.Value.PlannedWorkingTime - kvp.Value.ActualWorkingTime;
-                    break;
-                }
-            }
+            // Period keys can overlap, so the longest one found in the column key wins. Without a
+            // match there are no hours to compare and the cell counts as unplanned.
+            var periodKey = periodToHoursMap.Keys.
+                Where(key => ContainsPeriodKey(colName, key)).
+                OrderByDescending(key => key.Length).FirstOrDefault();
+            if (periodKey == null)
+            {
+                return UnplannedBrush;
+            }
+
+            // Planned minus actual: planned 8 and actual 9 give -1, which means exceeded,
+            // while planned 8 and actual 6 give 2, which means unmet.
+            var period = periodToHoursMap[periodKey];
+            double difference = period.PlannedWorkingTime - period.ActualWorkingTime;
 
             if (difference < 0)
             {
@@ -218,6 +217,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks whether the column key contains the period key without splitting a number.
+        /// </summary>
+        private static bool ContainsPeriodKey(string colName, string periodKey)
+        {
+            // Holds at every position except between two digits.
+            const string notInsideNumber = @"(?!(?<=\d)\d)";
+            return Regex.IsMatch(colName, notInsideNumber + Regex.Escape(periodKey) + notInsideNumber);
+        }
+
 
 
 
